When a company database cannot be built from the shipped SQL scripts, the failure is hard to trace. A failing statement is reported with its text but not with which script or which statement it was. A quote left open in a script silently merges every later statement into one. When creating a new company fails, the message gives only the raw error. If the half-made folder cannot be deleted, that is ignored, and the next attempt is refused because the folder "already exists". The messages should say where and why the build stopped, and what the user must clean up.

Today `CreateDatabase` feeds each script through `SplitScript` and runs the statements one by one. After each statement it checks `database.GetConnectionString()`. When that is not empty, it throws an `InvalidOperationException` whose message is that text, a newline and the statement. The statement alone is a weak pointer. `StartupTasks` passes two scripts to the master database, and many statements in a schema script look alike. The reader cannot tell which file failed or how far the run got.

`SplitScript` tracks quotes with a single `quoted` flag that flips on every apostrophe outside a `--` comment. While it is set, both `;` and a `GO` line are ignored. If a script has an unbalanced apostrophe, the flag stays set to the end. Take "INSERT INTO T VALUES ('a);" on line 1 and "CREATE TABLE U (x int);" on line 2. The quote opens on line 1 and never closes, so neither semicolon ends a statement. The final `AddStatement` hands back both lines as one command. The database then reports some unrelated syntax error about text that was never meant to be one statement, or worse, accepts part of it.

I will make `SplitScript` count lines as it goes and remember the line where the quote last opened. If `quoted` is still set after the last line, it throws an `InvalidOperationException` naming the script and that line. The example above then gives "The script <path> has a quoted text that is never closed, starting on line 1." To name the script, `SplitScript` takes the script path as a second argument. It is private and `CreateDatabase` is its only caller, so nothing outside the class changes. A doubled quote such as `''` flips the flag off and on again, which moves the remembered line to the later line. The reported line is therefore where the last opening quote stands. That is still close to the fault and good enough to find it. Scripts whose quotes balance split exactly as before, because the counters never affect the splitting itself.

In `CreateDatabase` I replace the `foreach` with an indexed loop over the list. The error keeps its first line, the text from `GetConnectionString()`, and then says "Statement N of <script path>:" before the statement. A failure at the third statement of the company script used to read "<error>\nCREATE TABLE ...". It now reads "<error>\nStatement 3 of <script path>:\nCREATE TABLE ...". The exception type stays the same, so `StartupTasks` and the tests handle it as before. I also update the comment above the throw to describe the new message.

`TryCreateIdentifier` catches any exception, deletes the folder it just created, and returns `ex.Message` as the identifier. It swallows every error from the delete. That is the part I dislike most. If the database file is still locked, the folder stays behind. The next try with the same name then hits the `Directory.Exists(folder)` check and gets "A company folder of this name already exists". The user is never told that the earlier attempt left the folder there.

The catch will now build its message as "The company database could not be created in <folder>: " followed by the original error. It then attempts the cleanup. If the delete throws, it appends that the folder could not be removed, gives that error in brackets, and says the folder must be deleted before trying again. `Directory.CreateDirectory` itself can be what failed, in which case there may be no folder. So the delete only runs when `Directory.Exists(folder)` is true. Otherwise a missing folder would be misreported as a failed cleanup. I rewrite the comment there, because "errors while deleting are ignored" would no longer be true. The first failure still leads the message, as that comment intended.

I considered catching inside `CreateDatabase` and rethrowing with context. But the statement-level check already throws its own exception, and wrapping would nest messages twice. Reporting the context where it is known is simpler. `EntryEditorForm` probably shows the identifier to the user as is, and the tests pass it as the assertion message. Both only read it on failure, so the longer text does no harm there. Successful calls still return the file path unchanged.

Tests should cover a few cases. A script with an unclosed quote should throw, and the message should contain the expected line number. A script with balanced quotes, including a doubled `''` and a `--` comment holding an apostrophe, should split exactly as today. A script whose second statement fails should produce a message containing "Statement 2 of" and the script path. For `TryCreateIdentifier`, a failing script should return false with a message that names the folder, and the folder should be gone afterwards.

@@ -135,15 +135,21 @@
         catch (Exception ex)
         {
             // The folder is known to be new here, so deleting it removes only what this call made.
-            // Errors while deleting are ignored so the caller gets the first failure.
+            // The first failure leads the message; if the folder cannot be deleted as well, the
+            // message says so, because a folder left behind refuses the next try with this name.
+            string message = "The company database could not be created in " + folder + ": " + ex.Message;
             try
             {
-                Directory.Delete(folder, true);
-            }
-            catch
-            {
-            }
-            identifier = ex.Message;
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception cleanup)
+            {
+                message = message + "\nThe folder could not be removed (" + cleanup.Message + ") and must be deleted before trying again.";
+            }
+            identifier = message;
             return false;
         }
     }
@@ -154,28 +160,33 @@
         IDatabase database = ProviderFactory.CreateProvider(StringTable.ku(2103636138) + file + StringTable.ku(2103636195));
         foreach (string script in scripts)
         {
-            foreach (string statement in SplitScript(File.ReadAllText(script)))
-            {
+            List<string> statements = SplitScript(File.ReadAllText(script), script);
+            for (int i = 0; i < statements.Count; i++)
+            {
+                string statement = statements[i];
                 database.ExecuteCommand(statement);
                 if (!ValueConverter.box(database.GetConnectionString()))
                 {
-                    // The exception carries the statement text, so the message shows where the run
-                    // stopped.
-                    throw new InvalidOperationException(database.GetConnectionString() + "\n" + statement);
+                    // The exception carries the script, the number of the statement in it and the
+                    // statement text, so the message shows where the run stopped.
+                    throw new InvalidOperationException(database.GetConnectionString() + "\nStatement " + (i + 1) + " of " + script + ":\n" + statement);
                 }
             }
         }
     }
 
     // The statements of a script: ended by ';' or by a line holding only GO; '--' comments dropped.
-    private static List<string> SplitScript(string script)
+    private static List<string> SplitScript(string script, string name)
     {
         List<string> statements = new List<string>();
         StringBuilder statement = new StringBuilder();
         bool quoted = false;
+        int lineNumber = 0;
+        int quoteLine = 0;
         // Removing '\r' makes CRLF and LF scripts split the same way.
         foreach (string line in script.Replace("\r", string.Empty).Split('\n'))
         {
+            lineNumber++;
             if (!quoted && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
             {
                 AddStatement(statements, statement);
@@ -191,6 +202,10 @@
                 if (c == '\'')
                 {
                     quoted = !quoted;
+                    if (quoted)
+                    {
+                        quoteLine = lineNumber;
+                    }
                 }
                 // A ';' is dropped and the text after it on the same line starts the next
                 // statement. For example, "A; B -- c" gives "A" and "B".
@@ -202,6 +217,12 @@
                 statement.Append(c);
             }
             statement.Append('\n');
+        }
+        // A quote left open at the end would swallow every statement after it into one, so it is
+        // reported with the line where it opened.
+        if (quoted)
+        {
+            throw new InvalidOperationException("The script " + name + " has a quoted text that is never closed, starting on line " + quoteLine + ".");
         }
         AddStatement(statements, statement);
         return statements;
